The test helper that answers modal windows gives every window the same answer for its whole lifetime. A flow that first asks for confirmation and then asks a second question cannot be tested with one answer for the first and another for the second. A test also cannot check which answer each window got, or that the messages came in a given order.

The helper should accept a sequence of answers: one per window, in order, with the last one repeating. It should record the answer each window received, and offer an `AssertAsked` check that the expected messages appeared in order. Existing single-answer uses must behave exactly as now.

`DialogAnswer` starts a 50 ms forms timer. On each tick it walks `Application.OpenForms` and picks the modal, visible forms. Each form is handled one of two ways. If a file is given and the form has a plain drop-down `ComboBox`, the file name goes into that box and the accept button is clicked. Otherwise the form's string fields are joined into `Messages` and the form's `DialogResult` is set to the one `result` passed to the constructor. So every message window seen while the helper lives gets the same answer.

That is enough for tests that either accept everything with Yes or only care that some message was asked. The delete button and the import button are both driven through this helper. A delete or import that asks a confirmation and then a follow-up question cannot be steered down a mixed path, for example Yes to proceed and then No to the follow-up. The only way today would be to nest or swap helpers mid-click, which cannot happen because the modal loop runs synchronously inside the click handler. Tests also have only `Assert.Contains` over `Messages`, which says nothing about order. They cannot tell which answer went to which window.

What I want is a second constructor that takes a sequence of results plus the same optional file. Windows take the results in turn, and once only one is left it keeps being given to every later window. Repeating the last one keeps the helper safe when a flow raises more windows than the test listed. It also makes the single-answer case a one-element sequence. So the existing `DialogAnswer(DialogResult result, string file = null)` simply chains to the new one with `new[] { result }`. Calls such as `new DialogAnswer(DialogResult.Yes)` and `new DialogAnswer(DialogResult.Yes, file)` keep compiling and behave as before, since a one-element queue always answers with its only element.

I take the sequence as `IEnumerable<DialogResult>` rather than a `params DialogResult[]`. A params overload next to the existing one with an optional string would make `new DialogAnswer(DialogResult.Yes)` resolve through overload tie-breaking rules that a reader has to look up. With an enumerable the two overloads cannot be confused, because a `DialogResult` is not an enumerable and an array is not a `DialogResult`. An empty sequence leaves nothing to answer with. Rather than letting `Peek` throw an `InvalidOperationException` from inside a timer tick in the middle of a modal loop, the constructor rejects it with an `ArgumentException` up front.

The results live in a `Queue<DialogResult>`, and a small `Next()` method decides the answer. It dequeues while more than one result remains and peeks at the last one otherwise. Take `new DialogAnswer(new[] { DialogResult.Yes, DialogResult.No })` with three message windows in a row. Under the new lines they get Yes, No, No. Under the present lines no such call is possible; one result would give Yes, Yes, Yes.

A file dialog must not consume a result. The file branch ends in `continue` before the answer is taken, so I take the answer only in the message branch, right before it is assigned. A test that imports a file and then answers two questions lists just the two answers.

Once answers are consumed per window, counting windows twice becomes a real fault. Today a tick that saw the same window twice would only add a duplicate line to `Messages`. With a queue it would silently eat the next answer. After `DialogResult` is set the form closes only when its modal loop next checks, so a later tick could in principle still see it as modal and visible. I therefore also skip forms whose `DialogResult` is no longer `DialogResult.None`. A form opened with `ShowDialog` probably starts with `None`, so this does not hide any fresh window. It only stops a window that was already answered from being answered again. For single-answer tests the only visible effect is that such a duplicate can no longer appear in `Messages`.

Next to `Messages` I keep `Answers`, a list of the result given to each window at the same index. A test can then say that the message at index 0 got Yes and the one at index 1 got No. That pins down that the queue really advanced, rather than trusting it.

For order I add `AssertAsked(params string[] texts)`. It walks the texts and finds each in `Messages` with `FindIndex`, starting one past where the previous text matched. It fails through xUnit's `Assert.True` with a message naming the index it searched from and the missing text. Other messages may come before, between or after, so a test states only what it cares about. With `Messages` holding two entries, the first containing "a" and the second containing "b", `AssertAsked("a", "b")` passes. `AssertAsked("b", "a")` fails, because after the match at index 1 the search for "a" starts at index 2 and finds nothing. `FindIndex` accepts a start equal to the count and returns -1 there, so a last match at the end of the list does not throw. It is a method on the helper rather than on `TestDb` because it reads that helper's `Messages`. The file already uses xUnit's `Assert` in `TestDb.Add`, so no new import is needed, and `Queue<T>` comes from the existing `System.Collections.Generic` import.

The class comment currently says every modal window gets "the given result". That stays true only for the single-result constructor, so I rewrite it. The new version says the results go out in turn with the last one repeating, that the result of each window is kept alongside its text, and that a file dialog takes no result.

Nothing else in the file changes. `Reset`, `Add`, `Open`, `Click`, `Key`, `ClickCell`, `Get` and `Call` are untouched, the timer interval stays 50 ms, and `Dispose` still only disposes the timer. A test for this should run a flow that raises two message windows under a two-result helper. It should check `Answers` holds both results in order and `AssertAsked` accepts the texts in the order shown. A second case should confirm that a third window gets the last result again. A third should confirm that constructing the helper with an empty sequence throws.

@@ -70,20 +70,33 @@
     }
 
     /// <summary>
-    /// Answers every modal window (message boxes) with the given result while it lives, and keeps
-    /// the text fields of each, so a test can see which message was asked. A file dialog is
-    /// answered with the given file, typed into its name box and opened.
+    /// Answers every modal window (message boxes) with the given results while it lives, one result
+    /// per window in the order given and the last one for every window after, and keeps the text
+    /// fields of each with the result it got, so a test can see which message was asked and how it
+    /// was answered. A file dialog is answered with the given file, typed into its name box and
+    /// opened, and takes no result.
     /// </summary>
     sealed class DialogAnswer : IDisposable
     {
         private readonly Timer mTimer = new Timer { Interval = 50 };
+        private readonly Queue<DialogResult> mResults;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The result given to each window of <see cref="Messages"/>, at the same index.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
 
         public DialogAnswer(DialogResult result, string file = null)
+            : this(new[] { result }, file)
         {
+        }
+
+        public DialogAnswer(IEnumerable<DialogResult> results, string file = null)
+        {
+            mResults = new Queue<DialogResult>(results);
+            if (mResults.Count == 0)
+                throw new ArgumentException("At least one result is needed.", "results");
             mTimer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None).ToList())
                 {
                     ComboBox name = Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (file != null && name != null)
@@ -92,11 +105,19 @@
                         ((Button)f.AcceptButton).PerformClick();
                         continue;
                     }
+                    DialogResult answer = Next();
                     Messages.Add(string.Join("|", Texts(f)));
-                    f.DialogResult = result;
+                    Answers.Add(answer);
+                    f.DialogResult = answer;
                 }
             };
             mTimer.Start();
+        }
+
+        /// <summary>The result for the next window: the results in turn, then the last one again.</summary>
+        private DialogResult Next()
+        {
+            return mResults.Count > 1 ? mResults.Dequeue() : mResults.Peek();
         }
 
         private static IEnumerable<Control> Controls(Control c)
@@ -112,6 +133,21 @@
                         yield return (string)fi.GetValue(o);
         }
 
+        /// <summary>
+        /// Checks that messages containing the given texts were asked in this order; other
+        /// messages may come before, between or after them.
+        /// </summary>
+        public void AssertAsked(params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = Messages.FindIndex(from, m => m.Contains(text));
+                Assert.True(at >= 0, "No message from #" + from + " on contains: " + text);
+                from = at + 1;
+            }
+        }
+
         public void Dispose()
         {
             mTimer.Dispose();
